The page link pane fails badly when it is given something it cannot show. Asking it to shift its page numbers before any links exist ends in an index error from the control collection, with the total already changed. A shift that is too large leaves negative numbers on screen. Building links for a non-category term without a label crashes after the old strip has been wiped, and a negative count is accepted.

Such calls should be refused with an exception that says what is wrong, leaving the pane as it was. Valid calls, null category labels and the non-positive page size case must behave as today.

I start with ReSetPagenumber, because it fails in the least helpful way. It adds the offset to TotalTermsCount first and only then reaches for panel1.Controls[5]. If the panel is empty, that index access throws an ArgumentOutOfRangeException about a control index, which tells the caller nothing about the real mistake. By then TotalTermsCount has already moved, so a caller that catches the exception and tries again shifts the total twice.

An empty panel is a state the class allows. MakeLink clears the panel and returns when PerPageNubmer is zero or negative, and PerPageNubmer starts at 0. A new pane, or one whose page size was never set, therefore has no slots 3 and 5. That is a matter of call order and not of the offset, so InvalidOperationException is the right type. I want its message to name MakeLink and give the current page size, since a page size of 0 is the likeliest cause.

The second weakness in that method is the offset itself. Take a total of 23 with a shown end number of 20 and an offset of -21. Today TotalTermsCount becomes 2 and slot 3 reads "-1". With the new lines both results are computed first, the end number comes out at -1, and an ArgumentOutOfRangeException for offset is thrown saying the total would be 2 and the end number -1. The total stays 23 and the label still reads "20". An offset of -3 on the same pane gives 20 and 17 before and after.

I check both numbers because either can go below zero. The end number is normally the smaller one, but TotalTermsCount has a public setter, so I do not want to rely on that. Clamping to zero would be the softer choice. I reject it because the two labels would then have moved by different amounts, and the caller's wrong count would be hidden behind a plausible display. A result of exactly zero stays allowed, since removing the last item is ordinary use.

MakeLink has the same order problem. It clears the panel before anything else, then stores the count and the label. On the non-category branch it reads CurrentTermLabel.Length, so a null label gives a NullReferenceException at that point. The user has lost the old strip, the properties describe a term that was never shown, and the exception does not name the argument. A negative totalConceptCount is not refused on the way in either; it goes straight into TotalTermsCount.

So I put the argument checks in a small private method and call it before the panel is cleared. With a count of 5, a null label and isCategory false, today's call wipes the strip, sets TotalTermsCount to 5 and then fails on Length. The new call throws an ArgumentNullException for termLabel and leaves the strip, the total and the label as they were. With a count of -5 it throws an ArgumentOutOfRangeException for totalConceptCount carrying the value -5.

The null check must not cover categories. That branch never measures the label, and a control's Text accepts null and shows it as empty text, so a null category label works today. ConceptLinkPane passes its CurrentTerm with true, and that value may well be null at times. Replacing null with an empty string for ordinary terms would avoid the crash too, but it would show a strip that belongs to no term, so I prefer the refusal.

The non-positive page size needs care as well. Today that path clears the panel and returns whatever the other arguments are. Throwing there would be tidy, but it would change a documented early exit, so I keep it quiet and place it ahead of the argument checks. It then has to do its own clearing, because the general clearing now comes after the checks. The comment on PerPageNubmer says MakeLink does nothing in that case, which is not quite true, so I correct it and mention what ReSetPagenumber does then.

For callers, the visible difference is limited to calls that already fail or show nonsense. Both panes that host this control set the page size to 20 before use, so the early exit should not concern them. They also pass computed offsets to ReSetPagenumber, and whether those can ever exceed the shown end number still has to be checked. If they can, the new exception points at a miscount that now only appears as a negative label.

Tests should pin down that a refused call changes nothing. A fresh pane should throw InvalidOperationException from ReSetPagenumber and keep TotalTermsCount at 0. A filled pane should keep its total after an offset that is too large, and accept one that lands exactly on zero. For MakeLink I would cover the negative count, the null label with isCategory false and with it true, and a page size of 0 combined with bad arguments, which must still return quietly.

@@ -77,8 +77,9 @@
 		#endregion
 
 		/// <summary>
-		/// Items shown per page. MakeLink does nothing while this is zero or negative, which also
-		/// keeps the division below from being by zero.
+		/// Items shown per page. MakeLink only clears the panel while this is zero or negative,
+		/// which also keeps the division below from being by zero. ReSetPagenumber then has no
+		/// labels to work on and throws.
 		/// </summary>
 		private int _perPageNubmer = 0;
 		// Set and Get the per page number of concept.
@@ -122,6 +123,23 @@
 		}
 
 		/// <summary>
+		/// Refuses arguments that MakeLink cannot show. It has to run before the panel is cleared,
+		/// so that a refused call leaves the strip and the properties as they were.
+		/// </summary>
+		private void _checkLinkArguments(int totalConceptCount, string termLabel, bool isCategory)
+		{
+			if(totalConceptCount < 0)
+				throw new ArgumentOutOfRangeException("totalConceptCount", totalConceptCount,
+					"The total concept count of a term cannot be negative.");
+
+			// A null category label is shown as empty text. Any other label is measured for
+			// shortening, so it must be present.
+			if(termLabel == null && !isCategory)
+				throw new ArgumentNullException("termLabel",
+					"A term that is not a category needs a label.");
+		}
+
+		/// <summary>
 		/// If there are concepts more than "perPageNumber", the function will make links 
 		/// for every pages to pass the corrent Concepts according to the "perPageNumber".
 		/// This pane will be hided if the concepts number is lower the one page.
@@ -129,14 +147,22 @@
 		/// <param name="totalConceptCount">Total concept count of a term.</param>
 		/// <param name="termLabel">The term label for the link panel when click next and previous on link </param>
 		/// <param name="isCategory">The term is category or not.</param>
+		/// <exception cref="ArgumentOutOfRangeException">totalConceptCount is negative.</exception>
+		/// <exception cref="ArgumentNullException">termLabel is null and the term is not a category.</exception>
 		public void MakeLink(int totalConceptCount, string termLabel, bool isCategory)
 		{
-			_clearLabel(); // first, clear the panel
-
 			// Returning here leaves the panel empty, so the index-based handlers must not run
 			// until a positive page size is set.
 			if(this.PerPageNubmer <= 0)
+			{
+				_clearLabel();
 				return;
+			}
+
+			// check the arguments while the old strip is still in place
+			_checkLinkArguments(totalConceptCount, termLabel, isCategory);
+
+			_clearLabel(); // then, clear the panel
 
 			// set CurrentTermCount and CurrentTermLabel 
 			this.TotalTermsCount = totalConceptCount;
@@ -176,7 +202,8 @@
 				this.panel1.Controls[0].Text = "Terms";
 				string labelR="";
 				// Term labels longer than 18 characters are cut to their first 15 characters plus
-				// "...". Category labels are never shortened.
+				// "...". Category labels are never shortened. The label is not null here, because
+				// _checkLinkArguments has refused that for terms.
 				if(this.CurrentTermLabel.Length <=18)
 					labelR = this.CurrentTermLabel;
 				else
@@ -398,17 +425,30 @@
 
 		/// <summary>
 		/// Shifts the total and the shown end number by offset, for example after items are added
-		/// or removed. The start number and the page count are not recalculated. This requires
-		/// MakeLink to have built the labels and slot 3 to hold an integer.
-		/// </summary>
+		/// or removed. The start number and the page count are not recalculated. A refused call
+		/// changes nothing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">MakeLink has not built the labels.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The offset would take the total or the
+		/// shown end number below zero.</exception>
 		public void ReSetPagenumber(int offset)
 		{
-			this.TotalTermsCount = this.TotalTermsCount + offset;
-
-			this.panel1.Controls[5].Text = this.TotalTermsCount.ToString();
-			int currentNumber = int.Parse(this.panel1.Controls[3].Text);
-
-			currentNumber += offset;
+			if(this.panel1.Controls.Count == 0)
+				throw new InvalidOperationException(
+					"The page numbers cannot be shifted before MakeLink has filled the panel (page size is "
+					+ this.PerPageNubmer + ").");
+
+			// work out both numbers before anything is changed
+			int total = this.TotalTermsCount + offset;
+			int currentNumber = int.Parse(this.panel1.Controls[3].Text) + offset;
+
+			if(total < 0 || currentNumber < 0)
+				throw new ArgumentOutOfRangeException("offset", offset,
+					"The offset would make the total " + total + " and the shown end number "
+					+ currentNumber + "; neither can be negative.");
+
+			this.TotalTermsCount = total;
+			this.panel1.Controls[5].Text = total.ToString();
 			this.panel1.Controls[3].Text = currentNumber.ToString();
 		}
 	}
